Spring joints built from the 3D spring config ignore the "Auto Configure Distance" toggle. The toggle is on by default and makes the Distance field read-only in the inspector, yet materialization always hands the raw Distance value to the joint. A designer who leaves the defaults gets a rest length of zero, so the spring pulls the two bodies together instead of holding them where they were placed. When the toggle is on, the rest length should be measured from the anchors' world positions at materialization. When it is off, the Distance field should be used as today.

The spring config has a Boolean `AutoConfigureDistance` that defaults to `true`, and a `Distance` field. A `DrawIf` on `AutoConfigureDistance` with value 0 and `DrawIfMode.ReadOnly` makes `Distance` read-only whenever auto configuration is on. In `Materialize`, though, the call to `Physics3D.SpringJoint3D.CreateJoint` always passes `distance: Distance`. Nothing in the method reads `AutoConfigureDistance`. The flag only changes how the inspector draws the field and has no effect on the joint that gets built.

This matters because of the defaults. A freshly added spring config has the toggle on and `Distance` at its default FP value, which is zero. The designer cannot edit `Distance` without first turning the toggle off. So the most natural setup gives a spring whose rest length is zero. Place two bodies three units apart with both anchors at their origins, and today the joint is created with distance 0, so the spring drags them together. With the toggle working, the joint should get a distance of 3 and rest where the bodies were placed, which is what the toggle's name and the read-only field both promise.

The fix is to compute the rest length when `AutoConfigureDistance` is on and keep passing `Distance` when it is off. The natural measure is the world-space distance between the two anchor points. `Anchor` is local to the joint's own entity, `context.Entity`, and `ConnectedAnchor` is local to the connected entity. Each anchor has to be carried into world space through its entity's transform before the two can be compared.

The method already uses `frame.Unsafe.TryGetPointer<PhysicsBody3D>` on both entities, so reading `Transform3D` in the same way fits. I will write a small static helper that takes a frame, an entity and a local anchor. If the entity has a transform, it returns true and gives `transform->Position + transform->Rotation * localAnchor`. Otherwise it returns false. A second instance helper measures the spring's distance from the two anchors. `Materialize` then picks between that helper and `Distance` based on the flag. I keep both helpers private, so the class's public surface does not change.

I also considered doing the measurement inline in `Materialize`. That method already fetches bodies, computes stiffness and sets the enabled state and tag. Adding the fallback rules for missing transforms inline would make it hard to read, and the fallbacks are where the real decisions are. Separate helpers keep each rule in one place.

The fallbacks need care. The first case is when the joint's own entity has no transform. That happens in `CreateJoint`, which passes a default `PrototypeMaterializationContext`, so `context.Entity` is default. Existing code already calls `TryGetPointer` on that entity, so such a lookup probably just returns false. With nothing to measure from, the sensible result is the configured `Distance`. `CreateJoint` therefore keeps producing exactly what it produces today, and I will say so in its doc comment.

The second case is when the connected entity is missing or has no transform. An unset `ConnectedEntity` probably resolves to a default entity through `PrototypeValidator.FindMapEntity`. For a joint with no second body, the connected anchor is most likely meant as a fixed point in the world, so I treat `ConnectedAnchor` as a world position in that case. A connected entity that exists but has no transform falls into the same branch. That is the least surprising reading I can give it, and I will state it in the doc comment.

Rotation has to be applied, not just translation. An anchor of (0,1,0) on a body rotated 90 degrees about Z points along negative X in world space. Adding the local offset to the position without rotating it would give the wrong rest length for any rotated body. Multiplying an `FPQuaternion` by an `FPVector3` is standard in the deterministic math library, and `FPVector3.Distance` gives the length directly.

A second example shows the fallback. The joint's entity sits at (1,0,0) with identity rotation and `Anchor` (0,1,0). There is no connected entity, and `ConnectedAnchor` is (1,5,0). The world anchor of A is (1,1,0), B is taken as (1,5,0), and the measured distance is 4. Today that joint would get whatever `Distance` holds, zero by default. With the toggle off, the same config still gets `Distance` unchanged, which is the behaviour people who set the toggle off rely on.

The measurement happens once, at materialization, against the transforms as they stand in that frame. Moving the bodies afterwards does not change the rest length. That matches how the stiffness is computed once from the bodies' masses through `ComputeStiffness`. All arithmetic is FP, so the result stays deterministic across clients. This is essential, since the distance ends up inside simulation state.

Several comments describe the old behaviour and become incomplete. The file header says the joint is built "from the fields", which does not cover a measured distance. The `Distance` summary says only that the field is editable when auto configuration is off and does not say what happens otherwise. `AutoConfigureDistance` has no doc at all, so I add one. The spring `CreateJoint` summary should mention that the default context makes auto configuration fall back to `Distance`. The comment in `Materialize` about bodies feeding `ComputeStiffness` stays true, and the comment about enabled state and tag also still holds.

Callers will notice one thing. Spring configs with `AutoConfigureDistance` on, which is the default, and with a transform on the joint's entity now get a measured rest length instead of the stored `Distance`. That is the point of the task. The serialized fields, their names and defaults stay as they are, so saved assets load unchanged. The hinge config is untouched.

One edge case is two anchors at the same world position. They give a measured distance of zero. That is a legitimate rest length for a spring that starts relaxed, so I do not special-case it. A negative result cannot come from a distance computation, so no clamping is needed there.

A test should pin down four cases. With auto on, two transformed entities three units apart with origin anchors should give a joint distance of 3. A rotated entity should show that the anchor is rotated before measuring. With auto on and no connected entity, `ConnectedAnchor` should be used as a world point, as in the 4-unit example above. With auto off, or through `CreateJoint` with its default context, the joint should carry the configured `Distance` exactly.

@@ -1,8 +1,10 @@
 /*
  * Holds configurations, with inspector display attributes, that build 3D physics joints. Each
  * Materialize resolves the connected map entity through the materialization context, creates a
- * hinge or spring joint from the fields, and then applies StartDisabled and UserTag. CreateJoint
- * runs Materialize with a default context and returns the joint.
+ * hinge or spring joint from the fields, and then applies StartDisabled and UserTag. With
+ * AutoConfigureDistance on, the spring's rest distance is measured from the world positions of
+ * its two anchors instead of being taken from the Distance field. CreateJoint runs Materialize
+ * with a default context and returns the joint.
  */
 namespace Quantum.Prototypes {
   using System;
@@ -94,9 +96,14 @@
     /// The inspector limits DampingRatio to the range 0 to 2.
     /// </summary>
     [InlineHelp, UnityEngine.Range(0.0f, 2f)]   public FP         DampingRatio;
+    /// <summary>
+    /// When on, the rest distance is measured at materialization as the world-space distance
+    /// between Anchor on the joint's entity and ConnectedAnchor on the connected entity.
+    /// </summary>
     [InlineHelp]                    public Boolean    AutoConfigureDistance    = true;
     /// <summary>
-    /// Editable only when AutoConfigureDistance is off.
+    /// Editable only when AutoConfigureDistance is off. It is also used as the rest distance
+    /// when auto configuration is on but the joint's own entity has no Transform3D to measure from.
     /// </summary>
     [InlineHelp, DrawIf(nameof(AutoConfigureDistance), 0, CompareOperator.Equal, DrawIfMode.ReadOnly, Mode = DrawIfMode.ReadOnly)]
     public FP Distance;
@@ -109,10 +116,13 @@
       frame.Unsafe.TryGetPointer<PhysicsBody3D>(connectedEntity, out var entityBodyB);
             
       Physics3D.SpringJoint3D.ComputeStiffness(Frequency, DampingRatio, entityBodyA, entityBodyB, out var stiffness, out var damping);
+      // The rest distance is either measured from the anchors as placed in this frame, or taken
+      // as configured when auto configuration is off.
+      var distance = AutoConfigureDistance ? ComputeAutoDistance(frame, context.Entity, connectedEntity) : Distance;
       joint = Physics3D.SpringJoint3D.CreateJoint(
         stiffness: stiffness, 
         damping: damping,
-        distance: Distance,
+        distance: distance,
         entityB: connectedEntity, 
         localAnchorA: Anchor,
         localAnchorB: ConnectedAnchor
@@ -123,7 +133,40 @@
     }
     
     /// <summary>
-    /// Mirrors the hinge's CreateJoint and passes a default context.
+    /// Measures the world-space distance between the two anchors. Without a Transform3D on the
+    /// joint's own entity there is nothing to measure from, so Distance is returned. Without a
+    /// Transform3D on the connected entity (or without a connected entity at all), ConnectedAnchor
+    /// is taken as a world-space point.
+    /// </summary>
+    private unsafe FP ComputeAutoDistance(FrameBase frame, EntityRef entityA, EntityRef entityB) {
+      if (!TryGetWorldAnchor(frame, entityA, Anchor, out var worldAnchorA)) {
+        return Distance;
+      }
+
+      if (!TryGetWorldAnchor(frame, entityB, ConnectedAnchor, out var worldAnchorB)) {
+        worldAnchorB = ConnectedAnchor;
+      }
+
+      return FPVector3.Distance(worldAnchorA, worldAnchorB);
+    }
+
+    /// <summary>
+    /// Carries a local anchor into world space through the entity's Transform3D, applying its
+    /// rotation before its position. Returns false when the entity has no Transform3D.
+    /// </summary>
+    private static unsafe bool TryGetWorldAnchor(FrameBase frame, EntityRef entity, FPVector3 localAnchor, out FPVector3 worldAnchor) {
+      if (frame.Unsafe.TryGetPointer<Transform3D>(entity, out var transform)) {
+        worldAnchor = transform->Position + transform->Rotation * localAnchor;
+        return true;
+      }
+
+      worldAnchor = default;
+      return false;
+    }
+
+    /// <summary>
+    /// Mirrors the hinge's CreateJoint and passes a default context. The default context's entity
+    /// has no Transform3D, so with AutoConfigureDistance on the joint keeps the configured Distance.
     /// </summary>
     public Physics3D.Joint3D CreateJoint(FrameBase f) {
       Physics3D.Joint3D result = default;
